When an export opens a message box that a test did not expect, the test run blocks forever instead of failing. When a test expects a box and none opens, nobody is told. Both should fail that test promptly with a message saying what happened.

Click takes an answer that defaults to DialogResult.None, and its timer starts only for another value. If a menu item called without an answer opens a box, PerformClick sits in the modal loop and nothing closes it, so the run hangs with no hint of what the box says. The opposite case is silent: if an answer is given and no box appears, text stays null and Click simply returns it, leaving each caller to notice.

The timer already finds the box, reads its text and closes it, so I let it run on every click and judge the outcome afterwards. An overall timeout around the click would end the wait too, but it would lose the message, which is the most useful thing to report. The box cannot be closed by passing the answer through when that answer is None, because assigning None to DialogResult does not end a modal loop. In that case I use Cancel, which probably makes the export back out as well.

The check belongs after RunOnUiThread rather than in the tick handler: by then the box is closed, the timer is disposed, and the assertion is raised on the test's own thread. Take a click with no answer that meets a box reading "Не выбрана ни одна рубрика!". At present it never returns; with the change it fails with "Unexpected message box: Не выбрана ни одна рубрика!". Take a click with DialogResult.Yes where no box opens: at present it returns null, and with the change it fails, naming the menu item and Yes.

Clicks that behave as expected return what they return today: the box's text when one is answered, null when none opens. The timer still stops after the first box, so a second one in the same click would block as it does now; I leave that alone. The existing export tests exercise both normal paths, and the summary and the comment about the timer have to describe the new behaviour.

@@ -120,7 +120,10 @@
             return Array.Find(Columns, c => c.ColumnName == columnName).ColumnRusName;
         }
 
-        /// <summary> Clicks a menu item on the UI thread, answering the message box, if one opens, with answer; returns its text. </summary>
+        /// <summary>
+        /// Clicks a menu item on the UI thread, answering the message box with answer; returns its text. Fails if a
+        /// box opens when no answer is given, or if none opens when one is.
+        /// </summary>
         private string Click(string menuItem, DialogResult answer = DialogResult.None)
         {
             string text = null;
@@ -141,19 +144,23 @@
                             // Reads the message from the box's private textBox1 before closing it.
                             text = ((TextBox)open.GetType().GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)).Text;
                             // Setting DialogResult ends the modal loop, so the export sees this
-                            // answer.
-                            open.DialogResult = answer;
+                            // answer. None would not end it, so an unexpected box gets Cancel.
+                            open.DialogResult = answer == DialogResult.None ? DialogResult.Cancel : answer;
                             return;
                         }
                     }
                 };
-                // With None the timer never starts, so this overload must only be used where no
-                // box opens.
-                if (answer != DialogResult.None)
-                    timer.Start();
+                // Runs with None too, so that an unexpected box is closed instead of blocking the
+                // test run.
+                timer.Start();
                 using (timer)
                     Field<ToolStripMenuItem>(menuItem).PerformClick();
             });
+            // Checked on the test's thread, once the click has returned and any box is closed.
+            if (answer == DialogResult.None)
+                Assert.True(text == null, "Unexpected message box: " + text);
+            else
+                Assert.True(text != null, menuItem + " opened no message box to answer with " + answer);
             return text;
         }
 
